When a saved chart item is loaded into the edit row and its attribute or item names are no longer in the unit information, the boxes keep whatever the previous item had selected, or stay blank. The row then shows a mix of two definitions, and registering it can silently overwrite a good one. Loading an item should always show that item's own attribute, items and operator boxes, and let it be registered again unchanged. The attribute choices should also follow the current unit information whenever an item is loaded or the row is reset, rather than staying as they were at construction.

SetData fills the row by assigning the Text property of each combo box. That works only while the value is already an entry of the box. These are drop-down lists, so assigning a text that matches nothing leaves the selected entry alone: no exception is thrown and nothing is cleared. The list contents come from UnitInfoList, while the record comes from a definition made earlier, and nothing in these lines guarantees that the two still agree.

Take a row that currently shows attribute "kW" with item "Pump", where the unit information knows only "kW". SetData now receives a record with Attribute "rpm" and Item1 "Motor". The item number and the name change to the new record's values, the attribute assignment finds no "rpm" and leaves "kW" selected, and the item assignment finds no "Motor" and leaves "Pump". The row carries the number and name of one definition with the content of another, and it looks perfectly plausible.

That matters because of what happens next. AddChartItemForm passes records to SetData, later takes GetData's result, and also deletes grid data by the row's record number. So the user probably opens an item to correct its name, registers it, and unknowingly replaces "rpm" and "Motor" with "kW" and "Pump". If the row was empty beforehand the failure is milder: the boxes stay blank and GetData counts the row as incomplete, but the definition still cannot be registered again without choosing something else.

There are two honest ways to handle a value the lists do not have. One is to blank the box, which at least stops the mixture. The other is to offer the record's own value as an extra entry. Blanking turns a valid stored definition into an incomplete one merely because the unit information has changed in the meantime, and the user could not even see what used to be there. I prefer the extra entry: the row's job is to show the record it is given, and deciding to replace an attribute should stay with the user.

A third idea is to switch the boxes to an editable style so that any text sticks. I reject it, because it would let users type attributes that exist nowhere, and the row would lose the protection the fixed lists give. Adding just the values of the loaded record keeps the choice closed.

To do this the control has to remember the record it shows. Adding the entries once inside SetData is not enough, since choosing an attribute rebuilds both item-name lists, and that happens in the middle of SetData as soon as the attribute is selected. It would also lose the items when the user switches to another attribute and back. So I keep the record in a shownRecord field and let the two list builders consult it. The attribute builder appends the record's attribute, and the item builder appends Item1 and Item2 when the selected attribute is the record's own.

The appended entries go after those from the unit information, so the order users know does not shift. Both items go into both item boxes, because the existing loop gives the two boxes the same entries and I see no reason to let them drift apart. The small helper AddMissingEntry skips a null or empty text, which a record without a second item can well have, and skips a text the box already holds, so an ordinary record changes nothing in the lists.

With the same input the new lines give this: the attribute list becomes blank, "kW", "rpm"; assigning "rpm" selects the last entry; the item lists are rebuilt as blank and "Motor"; and assigning "Motor" selects it. Reading the row back then yields "rpm" and "Motor". A record whose attribute is still known but whose item is gone behaves likewise: with "kW" and a missing "Fan", the item lists hold the known "kW" items followed by "Fan", where today the earlier "Pump" would remain selected.

The attribute list needs rebuilding for every loaded record, otherwise extra attributes from earlier records would pile up. That rebuild brings a second benefit. The header says the constructor fills the attribute list, so an attribute defined later never appears in a row that already exists. Reading UnitInfoList again in SetData and Reset brings it in, and I count that as part of the same wish: the row should reflect the record and the current unit information, not its own past.

Clearing a combo box's entries drops its selection without raising SelectedIndexChanged. In SetData I therefore call InititemNamesComboBox right after rebuilding the attributes, so the item lists are empty before the record's values go in. If the record has no attribute at all, nothing of the previous record is left for a stale match. When there is an attribute, selecting it is now always a real change from no selection, so the item lists are rebuilt even if the previous record had the same attribute.

That step has a side effect I have to deal with. With no attribute selected, InititemNamesComboBox also hides the second item box. Today the operator and second item boxes are shown only from the condition handler, and that handler does not run when the new record has the same condition as the one already selected. Two arithmetic records loaded in a row would then end up with a hidden second item. So I move the visibility rule into UpdateOperationBoxes and call it both from the handler and from SetData after the condition is set. The rule itself, index 1 and nothing else, is unchanged.

The order inside SetData and Reset matters as well. Assigning the item number can raise ItemNoChanged, and AddChartItemForm subscribes to it and also calls Reset and SetData, probably from that very handler. If I stored the record before the number was assigned, a nested Reset could wipe it, and the missing values would be lost again. So the field is set only after the number assignment, and Reset likewise forgets the record only after its own, so that a nested SetData cannot leave a record behind in a cleared row.

I hold the record by reference instead of copying its three texts. The control only reads from it, and GetData is described as returning a new record, so the row never changes what it was given. Public signatures stay as they are, and the form needs no change. What a user can notice is limited to the extra entries for a loaded item, the refreshed attribute choices, and the operator boxes always matching the loaded condition.

A test should load a record with an unknown attribute and unknown items after a known one, then check that GetData returns the second record's values. It should pin the same for a known attribute with one unknown item, for switching to another attribute and back, and for two arithmetic records in succession, where both extra boxes must be shown. After Reset, the unknown attribute must be gone from the list, and a subscriber that calls Reset from ItemNoChanged must not disturb a load in progress. An attribute added to UnitInfoList between two loads should appear on the second.

@@ -3,8 +3,10 @@
  * and a ChartItemFlexGrid.Record. The constructor fills four lists: the item numbers, the
  * attributes from DatabaseManager's unit information, the condition types and the operators.
  * Choosing an attribute rebuilds both item-name lists, and choosing the condition at index 1 shows
- * the operator and second item boxes. SetData copies a record into the boxes, GetData validates
- * them and returns a new record or null, and Reset clears them for a given item number. Changes to
+ * the operator and second item boxes. SetData copies a record into the boxes and keeps it, so that
+ * an attribute or item missing from the unit information is still offered and shown. GetData
+ * validates the boxes and returns a new record or null, and Reset clears them and forgets the kept
+ * record for a given item number. SetData and Reset both read the attribute list again. Changes to
  * the item number box are passed on through ItemNoChanged.
  */
 using DataAnalysisSupport.Controls.FlexGrids;
@@ -43,6 +45,13 @@
 		private const int ITEM_COUNT = 10;
 
 		/// <summary>
+		/// 表示中のレコード（未設定の場合は null）
+		/// </summary>
+		// Set by SetData and cleared by Reset; the list builders add its attribute and items when
+		// the unit information no longer has them.
+		private ChartItemFlexGrid.Record shownRecord = null;
+
+		/// <summary>
 		/// 表コンボボックスの初期化
 		/// </summary>
 		private void InitItemsNoComboBox() {
@@ -66,12 +75,34 @@
 			
 			if (databaseManager != null) {
 				// Each attribute is added once, in the order it first appears in UnitInfoList;
-				// nothing is added when GetInstance returns null.
+				// no unit information is added when GetInstance returns null.
 				databaseManager.UnitInfoList.ForEach(item => {
 					if (!this.cmbAttribute.Items.Contains(item.Attribute)) {
 						this.cmbAttribute.Items.Add(item.Attribute);
 					}
 				});
+			}
+
+			// The shown record's attribute stays selectable even if the unit information has
+			// lost it.
+			if (this.shownRecord != null) {
+				AddMissingEntry(this.cmbAttribute, this.shownRecord.Attribute);
+			}
+		}
+
+		/// <summary>
+		/// コンボボックスに存在しない値を末尾に追加する
+		/// </summary>
+		/// <param name="comboBox"></param>
+		/// <param name="text"></param>
+		private static void AddMissingEntry(ComboBox comboBox, string text) {
+			// An unset value needs no entry of its own.
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			if (!comboBox.Items.Contains(text)) {
+				comboBox.Items.Add(text);
 			}
 		}
 
@@ -214,6 +245,27 @@
 					}
 				});
 			}
+
+			// Under the shown record's own attribute, its items stay selectable even if the unit
+			// information has lost them; both boxes get both items so the lists stay alike.
+			if (this.shownRecord != null && this.shownRecord.Attribute == this.cmbAttribute.SelectedItem.ToString()) {
+				foreach (string itemName in new string[] { this.shownRecord.Item1, this.shownRecord.Item2 }) {
+					AddMissingEntry(this.cmbItemNames, itemName);
+					AddMissingEntry(this.cmbItemSecondItems, itemName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 演算子と第2項目の表示を条件に合わせる
+		/// </summary>
+		private void UpdateOperationBoxes() {
+			// Index 1 is the second ConditionType in declaration order; only that choice shows the
+			// operator and second item boxes, and any other choice hides them.
+			bool isOperation = this.cmbConditionType.SelectedIndex == 1;
+
+			this.cmbOperationSymbols.Visible = isOperation;
+			this.cmbItemSecondItems.Visible = isOperation;
 		}
 		#endregion
 		#region ** コンストラクタ **
@@ -242,11 +294,23 @@
 		/// <param name="record"></param>
 		public void SetData(ChartItemFlexGrid.Record record) {
 			this.cmbItemNo.Text = string.Format(Forms.cs.arr(), record.No);
+
+			// Kept only after the item number is set, because that can raise ItemNoChanged and a
+			// subscriber may call Reset, which forgets the kept record.
+			this.shownRecord = record;
+
+			// Rebuilding the attributes leaves none selected, so the item lists are emptied too and
+			// nothing chosen for the previous record can remain.
+			this.InitAtributeComboBox();
+			this.InititemNamesComboBox();
+
 			// Keeps the part of Name after the first underscore; with no underscore, IndexOf gives
 			// -1 and the whole name is used.
 			this.txtItemUnitName.Text = record.Name.Substring(record.Name.IndexOf('_') + 1);
 			this.cmbAttribute.Text = record.Attribute;
 			this.cmbConditionType.Text = ChartItemFlexGrid.GetConditionTypeName(record.Type);
+			// The condition handler does not run when the condition is the same as before.
+			this.UpdateOperationBoxes();
 			this.cmbItemNames.Text = record.Item1;
 			this.cmbOperationSymbols.Text = GetOperationString(record.Operator);
 			this.cmbItemSecondItems.Text = record.Item2;
@@ -324,6 +388,10 @@
 		/// </summary>
 		public void Reset(int no) {
 			this.cmbItemNo.Text = string.Format(Forms.cs.arr(), no);
+			// Forgotten after the item number is set, as in SetData, so that a subscriber calling
+			// SetData leaves no record behind; the rebuild drops any entry added for it.
+			this.shownRecord = null;
+			this.InitAtributeComboBox();
 			this.txtItemUnitName.Text = string.Empty;
 			this.cmbAttribute.Text = string.Empty;
 			this.cmbConditionType.Text = string.Empty;
@@ -380,16 +448,7 @@
 		/// 機能条件コンボボックス値変更
 		/// </summary>
 		private void cmbConditionType_SelectedIndexChanged(object sender, EventArgs e) {
-			// Index 1 is the second ConditionType in declaration order; only that choice shows the
-			// operator and second item boxes, and any other choice hides them.
-			if (this.cmbConditionType.SelectedIndex == 1) {
-				this.cmbOperationSymbols.Visible = true;
-				this.cmbItemSecondItems.Visible = true;
-			}
-			else {
-				this.cmbOperationSymbols.Visible = false;
-				this.cmbItemSecondItems.Visible = false;
-			}
+			this.UpdateOperationBoxes();
 		}
 
 		/// <summary>
